The image view always draws its texture at its own pixel size, centred on the viewport. An image larger than the screen loses its edges on all sides it overflows, and a small one sits as an island in a black field. Artwork therefore has to be prepared for one exact resolution.

Let the code that opens the view ask for the image to be sized to the viewport: either only shrinking images that are too large, or also enlarging small ones. The whole image must stay visible, centred and undistorted. Views opened as they are today must look exactly the same.

The view works out one thing about layout, the top-left corner of the texture. Init takes half the viewport size minus half the texture size on each axis and stores the result in m_ImagePos, and Draw passes that position to the three-argument SpriteBatch.Draw, which always paints one texture pixel per screen pixel. Nothing compares the texture with the viewport. When the texture is the larger of the two, the subtraction goes negative and the outer parts land off screen.

Take a 1024 by 768 texture on an 800 by 480 viewport. Today X is 400 - 512 = -112 and Y is 240 - 384 = -144, so 112 columns are cut from each side and 144 rows from the top and bottom. For a picture with a caption or a logo near the edge, that loses the part that matters. The opposite case loses nothing but looks poor: a 200 by 100 texture goes to 300, 190 and covers a small patch of an otherwise black screen.

The caller has no way to influence this, because the constructors take only the device, the texture and, in one of them, a number of seconds. I want the choice to belong to whoever opens the view, since only that code knows whether an image is pixel art that must not be resampled or a photograph that should fill the screen. So I add an enum, ImageViewSizing, with Original, ShrinkToFit and Fit, and a constructor that takes it after the seconds.

I could simply shrink every oversized image without asking. That is less code, but it changes what existing callers get: the game's startup code pushes its splash texture with a two-second limit, and whether that texture exceeds the viewport on some device is something I would have to check. A deliberately oversized splash that bleeds over the edges is a legitimate design, so both existing constructors pass Original and keep their present result. A plain bool would also do for one fitting mode, but there are two sensible ones, and an enum reads better at the call than a bare true.

The scale comes from a small private helper, ComputeScale. For Original it returns 1 at once. Otherwise it divides viewport width by texture width and viewport height by texture height as floats, and takes the smaller ratio. The smaller one is what guarantees that both axes fit, and using a single factor for both keeps the proportions. ShrinkToFit then caps the result at 1, so a small image is left alone, while Fit lets it grow. The casts to float matter here, because integer division would turn every shrinking ratio into 0.

The position has to follow the drawn size and not the texture size, otherwise a shrunken image would hang from the old negative corner. I therefore compute drawnWidth and drawnHeight and feed those into the same centring expressions. For the 1024 by 768 texture with ShrinkToFit the ratios are 0.78125 and 0.625, so the scale is 0.625, the drawn size is 640 by 480 and the position becomes 80, 0. For the 200 by 100 texture with Fit the ratios are 4 and 4.8, so it is drawn at 800 by 400 from 0, 40; with ShrinkToFit it stays at 300, 190.

Rounding deserves care. A ratio that is not exact in a float can make the product land a hair under the viewport size, and a plain cast to int would then drop a whole pixel and push the picture one pixel sideways. Adding 0.5 before the cast avoids that. With a scale of 1 the rounded value is the texture size itself, so the integer halving gives the same m_ImagePos as now, odd sizes included. Keeping whole-number positions also means that the unscaled case is sampled just as it is today.

Draw needs the long SpriteBatch.Draw overload, since the short one has no scale. I pass null for the source rectangle, zero rotation, a zero origin, no effects and layer depth 0, which with a scale of 1 describes the same draw as the present call. An alternative is the overload with a destination rectangle, but that would need a second stored value for the size in place of m_ImagePos, and a single factor makes it plain that the image cannot be stretched unevenly. The Begin call stays as it is, so scaled images use its default filtering, which is fine for photographs and artwork.

One limit remains: the viewport is read in Init, so both scale and position are fixed when the view is constructed. If the viewport changes while the view is open, the image does not follow, exactly as its position does not follow now. Recomputing in Draw would alter existing views too, and I leave that out because it is a separate question. The timeout is untouched, and the new constructor accepts -1 for a view without one, as the two-argument constructor passes already.

A test should pin the corner and the scale for the two example textures in all three modes, and above all that Original gives -112, -144 and 300, 190 with a scale of 1. I would add a texture of exactly the viewport size, where every mode must give 0, 0 and 1, and one tall texture so that height is the limiting axis. The values are private, so this probably means rendering to a small target and looking at the border pixels, or checking by eye with a framed test image.

@@ -1,7 +1,8 @@
 /*
  * Full-screen view that clears to black and draws one texture centred on the viewport. It closes
  * on A, B or Enter. When a positive number of seconds is given, it also closes after that many
- * seconds, counted as 60 Update calls per second.
+ * seconds, counted as 60 Update calls per second. The texture keeps its own pixel size unless the
+ * caller asks for it to be fitted to the viewport.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,17 @@
 
 namespace Libs.UI.Legacy.View
 {
+    // How an ImageView sizes its texture. The proportions of the texture are always kept.
+    public enum ImageViewSizing
+    {
+        // One texture pixel per screen pixel; a texture larger than the viewport is cropped.
+        Original,
+        // Like Original, but a texture larger than the viewport is scaled down until it fits.
+        ShrinkToFit,
+        // Scaled down or up to the largest size that fits the viewport.
+        Fit
+    }
+
     public class ImageView : ViewBase
     {
         private int m_updateCounter;
@@ -20,19 +32,26 @@
         private Texture2D m_texture;
         private SpriteBatch m_spriteBatch;
         private Vector2 m_ImagePos;
+        private float m_scale;
 
         public ImageView(GraphicsDevice device, Texture2D inputImage)
         {
             // -1 means no timeout, so only a button press closes the view.
-            Init(device, inputImage, -1);
+            Init(device, inputImage, -1, ImageViewSizing.Original);
         }
 
         public ImageView(GraphicsDevice device, Texture2D inputImage, int secondsVisible)
         {
-            Init(device, inputImage, secondsVisible);
+            Init(device, inputImage, secondsVisible, ImageViewSizing.Original);
         }
 
-        private void Init(GraphicsDevice device, Texture2D inputImage, int secondsVisible)
+        // Pass -1 as secondsVisible for a view without a timeout.
+        public ImageView(GraphicsDevice device, Texture2D inputImage, int secondsVisible, ImageViewSizing sizing)
+        {
+            Init(device, inputImage, secondsVisible, sizing);
+        }
+
+        private void Init(GraphicsDevice device, Texture2D inputImage, int secondsVisible, ImageViewSizing sizing)
         {
             m_device = device;
             m_updateCounter = 0;
@@ -42,9 +61,31 @@
             m_texture = inputImage;
             //得到位图宽度和高度
             int sourceWidth = m_texture.Width, sourceHeight = m_texture.Height;
+            m_scale = ComputeScale(sizing, sourceWidth, sourceHeight, device.Viewport);
+            // Rounded, so that an inexact scale does not shift the image by a pixel.
+            int drawnWidth = (int)(sourceWidth * m_scale + 0.5f);
+            int drawnHeight = (int)(sourceHeight * m_scale + 0.5f);
             //计算图片显示在屏幕中央坐标
-            m_ImagePos.X = device.Viewport.Width/2 - sourceWidth/2;
-            m_ImagePos.Y = device.Viewport.Height/2 - sourceHeight/2;
+            m_ImagePos.X = device.Viewport.Width/2 - drawnWidth/2;
+            m_ImagePos.Y = device.Viewport.Height/2 - drawnHeight/2;
+        }
+
+        private static float ComputeScale(ImageViewSizing sizing, int width, int height, Viewport viewport)
+        {
+            if (sizing == ImageViewSizing.Original)
+            {
+                return 1f;
+            }
+
+            // The smaller ratio keeps the whole texture visible on both axes.
+            float scaleX = (float)viewport.Width / width;
+            float scaleY = (float)viewport.Height / height;
+            float scale = scaleX < scaleY ? scaleX : scaleY;
+            if (sizing == ImageViewSizing.ShrinkToFit && scale > 1f)
+            {
+                return 1f;
+            }
+            return scale;
         }
 
         #region View member
@@ -74,7 +115,8 @@
             {
                 m_spriteBatch.Begin();
                 //绘制图片
-                m_spriteBatch.Draw(m_texture, m_ImagePos, Color.White);
+                m_spriteBatch.Draw(m_texture, m_ImagePos, null, Color.White, 0f, Vector2.Zero,
+                    m_scale, SpriteEffects.None, 0f);
                 m_spriteBatch.End();
             }
         }
